When the Ready to Install page opens, the Details box under the component tree stays empty until the user clicks a package. Many users never click, so they never learn what a listed component is. The box also keeps whatever text it last showed: after leaving the page and coming back, it can describe a package that no longer appears in the rebuilt tree. The page should open with the first package in the tree already selected and its description shown. It should never carry a description over from an earlier visit.

Right now the only code that writes to `mTextBoxDescription` is `TreeViewComponents_AfterSelect`, and it runs only when a node is selected. `Initialize` builds the tree with `BuildTree(true)` and handles the disk space panel and the greying, but it never selects a node. So on first display the Details box holds nothing. `Apply` clears `treeViewComponents.Nodes` and leaves the description text alone, which means the last selected package's description survives into the next `Initialize`. From there it is shown next to a tree that has no selection and may contain different packages. The BootstrapperLogic code jumps back to this page by index with `SwitchToPage`, so going back and forth through it is a normal path.

I want two things. A rebuilt tree should start with a clean Details box, and the first package should be preselected so the box is filled straight away. The first part goes near the top of `Initialize`, right after the label text and `InactiveColor` are set: clear the description to `string.Empty`. `Apply` clears the description as well, so nothing stale lingers while the page is off screen. I also fix `Apply`'s comment so it mentions the Details box.

For the preselection I need the first node whose `Tag` is an `IPackage`. The top-level nodes can be group nodes like `ThirdPartyNode`, whose Tag is not a package, so checking `Nodes[0]` is not enough. I add a small private static recursive helper that walks a `TreeNodeCollection` depth first and returns the first node with an `IPackage` tag, or null. Pre-order traversal matches the top-to-bottom order the tree is drawn in, so "first" means the first package a reader sees. The helper only needs `TreeNode`, `TreeNodeCollection` and the `is IPackage` pattern that `AfterSelect` already uses, so it needs no new imports.

The selection happens at the very end of `Initialize`, after the mode-specific block. In Uninstall and the non-Modify maintenance actions that block may remove an empty `ThirdPartyNode`, but that node is removed only when it has no children, so searching before that could not land inside it. Searching last also means greying has already happened, so selecting a node does not interfere with the colours.

I set `treeViewComponents.SelectedNode` so the highlight matches what the Details box describes. I also write the package description into the box directly instead of relying only on `AfterSelect`. The reason is that `Initialize` may run before the tree's window handle exists. In that case WinForms probably defers the selection, and the event may fire later or not at all. Writing the text directly makes the outcome the same either way, and if `AfterSelect` does fire it writes the same string. A side effect of selecting is that the tree probably brings the node into view, which can expand its parent group. On a display-only page I accept that, because it shows the user the item being described.

Edge cases. If the tree contains no package at all, the helper returns null, nothing is selected, and the box stays empty. That is exactly the cleared state, not a stale one. An empty `ThirdPartyNode` kept in Install mode is walked through without effect. `AfterSelect` keeps its current behaviour for group nodes, leaving whatever description was last shown, and its comment stays accurate. Check state is not involved, so the `BeforeCheck` cancellation is unaffected.

An example: a tree with a top-level group whose Tag is not a package, containing package A with Description "Runtime" and package B after it. Today the page opens with an empty Details box and no selection. If the user clicks B, leaves with Next, and later comes back, the box still shows B's description. With the change, the page opens with A selected and "Runtime" in the box. After a round trip through `Apply` and `Initialize`, it again shows "Runtime", not B's text. In Uninstall mode with an empty third-party group, the group is removed first and A is still found.

A test should check four things. After `Initialize`, `SelectedNode` is the first package node in display order, not a group node. The description box equals that package's `Description`. After `Apply` the box is empty. A tree without packages leaves both the selection and the box empty.

@@ -195,6 +195,10 @@
             this.lblComponents.Text = this.LocaleManager.GetBestTranslation(this.ComponentProcessingTextId);
             this.InactiveColor = SystemColors.ControlText;
 
+            // A rebuilt tree starts without a selection, so a description left over from an
+            // earlier visit of this page must not stay in the Details box.
+            this.mTextBoxDescription.Text = string.Empty;
+
             // The tree is display-only on this page. Check boxes are switched off here although
             // the designer turns them on, and this happens before BuildTree fills the tree.
             this.TreeViewComponentsBase.BackColor = SystemColors.Control;
@@ -240,6 +244,41 @@
                     this.treeViewComponents.Nodes.Remove(this.ThirdPartyNode);
                 }
             }
+
+            // The first package in display order is preselected, so the Details box describes a
+            // component as soon as the page is shown. The text is set directly as well, because
+            // AfterSelect may not be raised before the tree has a window handle.
+            TreeNode firstPackageNode = FindFirstPackageNode(this.treeViewComponents.Nodes);
+            if (firstPackageNode != null)
+            {
+                this.treeViewComponents.SelectedNode = firstPackageNode;
+                this.mTextBoxDescription.Text = ((IPackage)firstPackageNode.Tag).Description;
+            }
+        }
+
+        /// <summary>
+        /// Searches the given nodes depth first, in display order, for the first <see cref="TreeNode"/>
+        /// whose Tag is an <see cref="IPackage"/>.
+        /// </summary>
+        /// <param name="nodes">[Own(Ownership.Lent)] The nodes to search, including their children.</param>
+        /// <returns>The first package node, or null if there is none.</returns>
+        private static TreeNode FindFirstPackageNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is IPackage)
+                {
+                    return node;
+                }
+
+                TreeNode found = FindFirstPackageNode(node.Nodes);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -280,9 +319,10 @@
         /// </summary>
         public override void Apply()
         {
-            // Leaving the page empties the tree. It stays empty until Initialize rebuilds it with
-            // BuildTree.
+            // Leaving the page empties the tree and the Details box. The tree stays empty until
+            // Initialize rebuilds it with BuildTree.
             this.treeViewComponents.Nodes.Clear();
+            this.mTextBoxDescription.Text = string.Empty;
         }
 
         /// <summary>
